The screen tests claim more about the view than they check. In the user administration and check sums tests, a comment says the list is shown or read again after the action, yet the check accepts a refresh recorded at any time, including while the screen was opening. The edit state, protocol, save report and validation checks likewise do not show that the user's action caused the call. Each of these tests should fail when only the opening made the call. No existing check may become weaker, and the other screen tests must keep working as they do.

RecordingView keeps everything in one list, Calls: methods, property gets and sets, and event subscriptions, in order and with their arguments. Nothing in that list says which entries came from opening the screen and which from the action a test performs afterwards. The tests search the whole list, so the order that was recorded is never used.

The clearest case is the user administration test. It opens the presenter, runs USER_LIST_BLOCK_USER for 501 and 503, and ends with a search of calls.Calls for RefreshView under a comment saying the list is shown again after the operation. A presenter that refreshes its view on opening satisfies that search before the operation starts. The check sums test has the same shape: its comment says the list is read again after the save, and its check cannot tell that reading from an earlier one.

The dictionary database test is open about it. Its comment says that SetEditState with true must be among the recorded calls and that the test does not check when it came. The check also stands after Save, so a call made by the opening, by the picking or by the save would all do. What matters to a user is that picking users makes the screen count as edited while the change is still unsaved.

The three tests that use Assert.Single on the recorded calls are tighter, but they share the gap. ShowHtmlProtocol, OnOutcomeSaved and AfterCheck must each occur exactly once over the whole life of the view. If the opening made that one call and the action made none, the count would still be right. The content checks make this unlikely for the protocol, but for a save report with ErrorID 0 nothing in the assertion excludes it.

The simplest remedy would be to clear Calls after Open. I decide against it because it throws away evidence: a protocol shown while opening would vanish, and the exactly-once checks would become weaker than they are now. It would also be a habit that tests elsewhere could copy and lose subscriptions they may want to look at. A place in the list costs nothing and keeps the full history.

So RecordingView gets Mark, which returns the present count of calls, and CallsSince, which returns the calls from that place on. A test takes the mark once the screen is open and asks only about what follows. I also consider a helper that runs the action as a delegate and returns the calls made meanwhile. It would cut the recording off the moment the action returns, whereas the user administration and check sums tests look at the view only after awaiting a query. With a mark, the moment of looking stays where it is.

For the exactly-once checks, CallsSince alone is not enough. Replacing calls.Calls by the later part would let an earlier ShowHtmlProtocol through, which today makes Assert.Single fail. SingleCallSince therefore first requires that the member was not called before the mark, then requires exactly one call after it, and returns its arguments. That is the present condition plus the one about time, so nothing is loosened.

Take a view on which opening leaves add_Picked and RefreshView, so the mark is 2. If the action then does nothing, a search of the whole list for RefreshView finds the entry at index 1 and passes. CallsSince(2) is empty, so the same search fails, as it should. If the action calls ShowText, CallsSince(2) holds just that entry, and SingleCallSince(2, "ShowText") returns its arguments.

Now take ShowText called once before the mark. Over the whole list there is one such call, so Assert.Single accepts it when the action makes none. SingleCallSince refuses it at its first condition. When the action calls ShowText as well, both forms refuse: the present one because it counts two, the new one because of the earlier call. A member never called fails in both, and so does one called twice after the mark.

Threads deserve some care. A background operation may call the view from another thread, and going through a live list while it grows throws. Mark and CallsSince take a lock on Calls, and CallsSince returns a copy, so a check goes through something that no longer changes. The recording side probably takes the same lock when it adds; that is worth confirming, since the lock protects nothing otherwise.

One limit remains. If an opening leaves work running that calls the view late, such a call can land after the mark and be taken for the action's. With no call identity to go by, the list cannot separate the two. Every test here takes its mark after Open has returned, which is the best boundary available to it.

In the dictionary database test the check moves up between OnValuesSelected and Save, and reads only the calls since the mark. This is the one place where the demand is noticeably sharper, because neither the opening nor the save can satisfy it any more. I expect the presenter to meet it, since marking the screen as edited on a pick is the natural reason for the call, but the test has to be run to confirm that. The same holds for the two refresh checks: a failure there would be a finding about the presenter, not a reason to widen the check again.

Other test files rely on RecordingView: they create views through Create, call Raise, and some derive from it and override Invoke. The new members are ordinary additions beside Calls, and the list itself, its element type and its contents are left alone, so those tests compile and see what they see now.

The recorder now carries logic that the screen tests lean on, so it needs cases of its own. A small interface with one event and two methods is enough and needs no scripts loaded. One test pins that a refresh made while opening stays in Calls but is absent after the mark, and that a raised event's call is found with its argument. The other pins every refusal: made only before, made before and after, never made, and made twice since.

@@ -46,6 +46,38 @@
         /// property gets and sets, and event subscriptions alike.
         /// </summary>
         public List<(string Name, object[] Args)> Calls { get; } = new();
+
+        /// <summary>
+        /// The present place in <see cref="Calls"/>. Taken just before a user's action, it parts the
+        /// calls of that action from those made while the screen was opened.
+        /// </summary>
+        public int Mark()
+        {
+            lock (Calls)
+                return Calls.Count;
+        }
+
+        /// <summary>
+        /// The calls recorded from <paramref name="mark"/> on, in order. The list is a copy, so calls
+        /// still coming from another thread do not disturb a check that goes through it.
+        /// </summary>
+        public List<(string Name, object[] Args)> CallsSince(int mark)
+        {
+            lock (Calls)
+                return Calls.Skip(mark).ToList();
+        }
+
+        /// <summary>
+        /// The arguments of the only call of <paramref name="name"/>. The check fails when the member
+        /// was called before <paramref name="mark"/>, or was not called exactly once since.
+        /// </summary>
+        public object[] SingleCallSince(int mark, string name)
+        {
+            // A call made too early is a failure of its own: it must not be passed over just
+            // because the action made the call as well.
+            Assert.DoesNotContain(CallsSince(0).Take(mark), c => c.Name == name);
+            return Assert.Single(CallsSince(mark), c => c.Name == name).Args;
+        }
 
         /// <summary>
         /// DispatchProxy.Create makes an object that implements T and derives from RecordingView.
@@ -109,6 +141,51 @@
     [Collection("ChooseBox")]
     public class ScreenTests(SvodDatabase db) : SvodScreens(db, answers: false)
     {
+        /// <summary>A view with one event and two methods, enough to test the recording itself.</summary>
+        public interface IRecordedView
+        {
+            event EventHandler Picked;
+            void RefreshView();
+            void ShowText(string text);
+        }
+
+        [Fact]
+        public void RecordingView_TellsTheCallsOfAnActionFromThoseOfTheOpening()
+        {
+            var view = RecordingView.Create<IRecordedView>(out var calls);
+            view.Picked += (_, _) => view.ShowText("picked");
+            view.RefreshView();
+            var opened = calls.Mark();
+            Assert.Empty(calls.CallsSince(opened));
+
+            calls.Raise("Picked", EventArgs.Empty);
+
+            // The refresh of the opening stays recorded, but it is no call of the action.
+            Assert.Equal(new[] { "add_Picked", "RefreshView", "ShowText" }, calls.Calls.Select(c => c.Name));
+            Assert.Equal(new[] { "ShowText" }, calls.CallsSince(opened).Select(c => c.Name));
+            Assert.Equal("picked", calls.SingleCallSince(opened, "ShowText")[0]);
+        }
+
+        [Fact]
+        public void RecordingView_ASingleCallIsRefusedUnlessTheActionAloneMadeItOnce()
+        {
+            var view = RecordingView.Create<IRecordedView>(out var calls);
+            view.ShowText("opened");
+            var opened = calls.Mark();
+
+            // made by the opening only
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => calls.SingleCallSince(opened, "ShowText"));
+            // made by the opening and by the action
+            view.ShowText("picked");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => calls.SingleCallSince(opened, "ShowText"));
+            // never made
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => calls.SingleCallSince(opened, "RefreshView"));
+            // made twice by the action
+            view.RefreshView();
+            view.RefreshView();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => calls.SingleCallSince(opened, "RefreshView"));
+        }
+
         [Fact]
         public async Task UserAdmin_BlocksTheUsersPickedAndShowsTheProtocol()
         {
@@ -122,18 +199,20 @@
             var view = RecordingView.Create<IUserAdmView>(out var calls);
             presenter.Open(view, model, null);
 
+            var opened = calls.Mark();
+
             // Called on the presenter directly with the picked links. User 502 must stay
             // unblocked.
             presenter.BackgroundOperation(new ObjectGroupOperationEventArgs { OperationCode = "USER_LIST_BLOCK_USER", ObjectLinks = new List<int> { 501, 503 } });
 
             Assert.Equal(new[] { "ivanov|True", "petrov|False", "sidorov|True" },
                 await m_db.QueryAsync("select login || '|' || case when user_blocked then 'True' else 'False' end from dbo.svod_user order by link"));
-            // Exactly one protocol is shown, and it names both blocked logins.
-            var protocol = (string)Assert.Single(calls.Calls, c => c.Name == "ShowHtmlProtocol").Args[0];
+            // Exactly one protocol is shown, by the operation, and it names both blocked logins.
+            var protocol = (string)calls.SingleCallSince(opened, "ShowHtmlProtocol")[0];
             Assert.Contains("ivanov", protocol);
             Assert.Contains("sidorov", protocol);
-            // the list is shown again after the operation
-            Assert.Contains(calls.Calls, c => c.Name == "RefreshView");
+            // the list is shown again after the operation; a refresh of the opening does not count
+            Assert.Contains(calls.CallsSince(opened), c => c.Name == "RefreshView");
         }
 
         [Fact]
@@ -147,14 +226,15 @@
             await model.ReloadAsync(identifier);
             var presenter = DomainProvider.ResolvePresenter<UserAdmPresenter>(m_db.DataSource, "SVOD_USER_TEMPLATE_LIST", identifier);
             presenter.Open(RecordingView.Create<IUserAdmView>(out var calls), model, null);
+            var opened = calls.Mark();
 
             // the host's save command
             presenter.Save(null);
 
             // The save is reported to the view exactly once, through OnOutcomeSaved, with ErrorID
-            // 0 even though there was nothing to write.
-            var saved = Assert.Single(calls.Calls, c => c.Name == "OnOutcomeSaved");
-            Assert.Equal(0, ((Allabex.Svod.Utils.Structures.SvodSaveResult)saved.Args[0]).ErrorID);
+            // 0 even though there was nothing to write. The opening reports no save.
+            var saved = calls.SingleCallSince(opened, "OnOutcomeSaved");
+            Assert.Equal(0, ((Allabex.Svod.Utils.Structures.SvodSaveResult)saved[0]).ErrorID);
         }
 
         /// <summary>The check sums' view, an import view as well (the presenter listens to its import).</summary>
@@ -183,11 +263,12 @@
 
             // Raising IncludeRulesInGroup with 601 and 603 must leave group 610 with exactly those
             // two rules. Rule 601 is not doubled, and 603 is written with no separate save call.
+            var opened = calls.Mark();
             calls.Raise("IncludeRulesInGroup", new IncludeRulesInGroupEventArgs { GroupLink = 610, RuleLinks = new List<int> { 601, 603 } });
 
             Assert.Equal(new[] { "601", "603" }, await m_db.QueryAsync("select link_rule from dbo.check_sum_group_rule where link_group = 610 order by link_rule"));
-            // the list is read again after the save
-            Assert.Contains(calls.Calls, c => c.Name == "RefreshView");
+            // the list is read again after the save; a refresh of the opening does not count
+            Assert.Contains(calls.CallsSince(opened), c => c.Name == "RefreshView");
         }
 
         [Fact]
@@ -212,15 +293,15 @@
                 new Dictionary<string, object> { ["LINK_USER"] = 501, ["LOGIN"] = "ivanov", ["FIO"] = "Иванов", ["NOTE"] = null },
                 new Dictionary<string, object> { ["LINK_USER"] = 502, ["LOGIN"] = "petrov", ["FIO"] = "Петров", ["NOTE"] = "новый" }
             };
+            var opened = calls.Mark();
+            presenter.OnValuesSelected(view, users, new BaseSelectModifyingContext { RelationID = "SVOD_USER_LIST" });
+            // The picking itself puts the screen into the edit state, before anything is saved.
+            Assert.Contains(calls.CallsSince(opened), c => c.Name == "SetEditState" && (bool)c.Args[0]);
             // Save(null) must add 502 and keep 501 only once.
-            presenter.OnValuesSelected(view, users, new BaseSelectModifyingContext { RelationID = "SVOD_USER_LIST" });
             presenter.Save(null);
 
             Assert.Equal(new[] { "501|ivanov", "502|petrov" },
                 await m_db.QueryAsync("select link_user || '|' || loginame from dbo.dictionary_database_user where link_database = 701 order by link_user"));
-            // The recorded calls must include SetEditState with true; the test does not check when
-            // it came.
-            Assert.Contains(calls.Calls, c => c.Name == "SetEditState" && (bool)c.Args[0]);
         }
 
         [Fact]
@@ -270,11 +351,12 @@
 
             // CheckBeforeSave is raised as the view fires it. The results come back through the
             // view's AfterCheck.
+            var opened = calls.Mark();
             calls.Raise("CheckBeforeSave", new Core.Views.Events.ViewEventArgs());
 
             // The first result is valid, and exactly one result follows it, for form 8. Null and
             // empty both count as not set, giving one message per attribute in attribute order.
-            var results = (List<Allabex.Svod.Utils.Validation.ObjectValidateResult>)Assert.Single(calls.Calls, c => c.Name == "AfterCheck").Args[0];
+            var results = (List<Allabex.Svod.Utils.Validation.ObjectValidateResult>)calls.SingleCallSince(opened, "AfterCheck")[0];
             Assert.True(results[0].IsValid);
             var form = Assert.Single(results.Skip(1));
             Assert.False(form.IsValid);
